Creating a manual backup when the database file is missing or empty still reports success and leaves an empty backup behind. Restoring a zero-length backup wipes all data without warning. Both cases should be refused with a clear message so that no empty database is ever saved or put back.

`CrearBackup` opens a `SQLiteConnection` on `DbPath` without first checking that the file exists. The connection string only sets Data Source and Version, so SQLite will probably create an empty `pos_system.db` on open. The online backup then copies that empty database into a new `backup_yyyyMMdd_HHmmss.db`, and the user sees "Respaldo creado correctamente". `RestaurarBackup` has the mirror problem. It asks for confirmation and then runs `File.Copy(file, DbPath, true)` without checking the source at all. A zero-length file is copied over the live database and the program restarts with no data. A missing file is only caught after the user has confirmed, and then surfaces as a raw "Error restaurar: " plus the exception text.

The pre-update backup already treats a missing or zero-length database as nothing to copy, using `File.Exists(DbPath) && new FileInfo(DbPath).Length > 0`. I reuse the same test in both places so the rule is the same everywhere. In `CrearBackup` the check runs before the date folder is created, so a refused backup leaves no empty month folder and no file that `ObtenerBackups` would list. In `RestaurarBackup` the check runs before the confirmation dialog, because there is no point asking the user to approve a restore that cannot work. I keep the checks to existence and length. Validating the SQLite header would catch more corrupt files, but it goes beyond the empty-file case this change is about.

Both refusals show a warning `MessageBox` and return, which matches how these two UI-facing methods already report problems. When the database does exist, nothing changes: the success message is the same, and callers that capture messages still see only "Respaldo creado correctamente". `AutoBackupService` calls `CrearBackup` too, so when the database is missing it now gets the warning instead of an empty backup reported as a success. A test should cover both cases. With `DbPath` deleted, `CrearBackup` should produce only the new warning and add nothing under `BackupRoot`. With a zero-length file, `RestaurarBackup` should leave `DbPath` byte-for-byte unchanged.

Two examples show the difference. With no `pos_system.db`, the current code probably creates an empty database, writes an empty backup, and reports success. The new code shows "No hay base de datos para respaldar" and writes nothing. Restoring a 0-byte `backup_20240101_120000.db` currently truncates the live database to 0 bytes after Yes. Now it warns that the backup is missing or empty and never reaches the confirmation.

@@ -35,6 +35,15 @@
     {
         try
         {
+            // Sin base de datos (o vacía) no hay nada que respaldar; abrir la conexión crearía
+            // un archivo vacío y el respaldo resultante no serviría para restaurar.
+            if (!File.Exists(DbPath) || new FileInfo(DbPath).Length == 0)
+            {
+                MessageBox.Show("No hay base de datos para respaldar", "BACKUP",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // 📁 Estructura por fecha
             string year = DateTime.Now.ToString("yyyy");
             string month = DateTime.Now.ToString("MM");
@@ -181,6 +190,15 @@
     {
         try
         {
+            // Un respaldo inexistente o de cero bytes dejaría el sistema sin datos al copiarse
+            // encima de la base actual, así que se rechaza antes de pedir confirmación.
+            if (string.IsNullOrWhiteSpace(file) || !File.Exists(file) || new FileInfo(file).Length == 0)
+            {
+                MessageBox.Show("El respaldo seleccionado no existe o está vacío", "RESTAURAR",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             var confirm = MessageBox.Show(
                 "⚠ Esto reemplazará todos los datos actuales. ¿Continuar?",
                 "CONFIRMACIÓN CRÍTICA",
